The window scripts in the past-amount tests repeat the same way of picking a grid row: find the window's only grid, clear its selection, select one row, then pump. Each script spells it slightly differently. The matching-window script never pumps, and the edit script takes the first match instead of insisting on exactly one. Typing an amount and pressing save is also written out twice. I want one shared way to pick a row and one to save an amount, so every script behaves the same, reads shorter, and fails clearly when a row is missing or ambiguous.

The dialog scripts here drive the windows by hand. Row selection in a grid turns up in four places across three tests, and each copy repeats the same chain: get `Ui.All<DataGridView>(f).Single()`, call `ClearSelection`, set `Selected = true` on a chosen row, and usually call `Ui.Pump()`. The copies have drifted apart. The edit-and-delete test keeps a `grid` variable and picks rows with `First(r => ((HistoricalAmount)r.Tag).Start == ...)`. The overwrite test picks `grid.Rows[1]` in one long line. The `Match` script in the comparison test uses `Single(r => (string)r.Tag == record)` and does not pump afterwards.

These differences are not intended. They come from copy and adjust. `First` is the weaker choice for a test. If the grid ever showed two rows with the same start, for example because an edit wrongly added a row instead of replacing one, `First` would quietly pick one of them. The script would go on editing or deleting whichever came first. `Single` stops right there with a clear failure, which is the behaviour I want from a test that claims to select "the June row". Moving to `Single` sharpens the check and drops nothing. In the current script the 2024-06-01 and 2024-05-01 rows are each unique, because the overlapping September water entry and the empty July entry are refused. So the change holds for the present data.

The missing pump in `Match` is the other drift. Everywhere else in the file a selection change is followed by `Ui.Pump()` before the next step, so the window can handle its selection change before anything else happens. In the matching window, selecting a record very probably loads that record's current assignment into the "対応させる比較項目" box. If any of that handling is deferred, it could run after `Ui.Choose` has set 電気代 and put the box back. Pumping straight after the selection orders things the same way as in the other windows: select, let the window react, then choose the item and press the button. This should not change the expected values. The assertions after each `Match` (13,000 and +62.5 %, then 3,000 and −62.5 %, then back to +25.0 % with no assignments left) depend only on which record, item and button the script used, and those stay the same.

So I want one static helper next to `Enter` that takes the form and a row predicate. It looks up the only grid itself, clears the selection, selects the single matching row and pumps. Taking the form instead of a grid fits how every caller works: each one first fetched the only grid of the window it was given. Taking a `Func<DataGridViewRow, bool>` lets the three kinds of selection share it. Those are selection by amount start, selection by string tag in the matching window, and selection by position in the overwrite test.

For the position case I write the predicate as `r => r.Index == 1`. That picks the same row that `grid.Rows[1]` picks today. That test exists to show that selecting an existing electricity row switches the item box back to 電気代. I leave which row it is alone, because its comment and the assertion after it are written around row 1.

The start-based predicate repeats the cast `((HistoricalAmount)r.Tag).Start == "..."`. I give it a small factory returning a predicate for a start string, so the edit script reads `SelectRow(f, Starting("2024-06-01"))`. It is only a convenience for the two places that select by start. It shortens those lines, and the cast is written once.

The second repetition is the end of `Enter`, `Ui.Type(f, "金額（円）", amount); Ui.Click(f, "金額を保存");`, which the edit test types out again with "7100". A `Save` helper holds those two calls. `Enter` ends with it, and the edit step becomes `Save(f, "7100")`. `Enter` does exactly what it did before, so the five `Enter` calls still produce the same two messages, 期間が重なっています then 空欄は未入力, in the same order.

I considered a helper that takes a `DataGridView` instead of a form, so the edit test could keep its `grid` variable. Every caller would then still have to look the grid up first, which keeps half of the duplication. I also considered giving the helper an optional flag to skip the pump, so the old `Match` behaviour stays exact. That would keep a difference that I think is accidental, and it would add a parameter nobody needs. I also leave `Ui` alone, even though a row-selection method could live there. `Ui` is shared test infrastructure that other test classes probably use, and this file should not change it. The helper stays private to this class.

Here is one case under the old and new lines. In the first test, after the three saves that stick, the grid holds the 2022 water year, May 7500 and June 7000. Today the script selects the first row whose start is 2024-06-01, pumps, types 7100 and saves. It then selects the first row starting 2024-05-01, pumps and deletes it. What remains is "2022-04-01:12:48000" and "2024-06-01:1:7100". With the helpers the same rows are selected, now by `Single`, with the same pumps. The same amount is saved, so the stored list is unchanged. If an edit had added a row instead of replacing June, the old script would have gone on with `First`. The new one fails at the selection.

In the comparison test, `Match("gasdenki", "この項目に対応させる")` today selects the gasdenki row, chooses 電気代 and clicks without pumping. With the new lines it pumps after selecting and then does the same two steps. The stored assignment is still `HistoricalAssignments["gasdenki"] == "electricity"`, and the row still reads "8,000 円|13,000 円|+62.5 %".

Some comments need updating. The file header explains what `Enter` and `Past` do. It should also say that `Save` is the last step of entering and of editing, and that scripts select grid rows through one helper that insists on exactly one match and pumps. The comment above `Match` says it selects the record by its Tag. That stays true, but I add that it pumps before choosing the item, since that is new for this script. The comment above the June edit in the first test still describes the steps correctly and stays as it is.

No assertion is removed or loosened. The only behaviour that differs is stricter or more regular: an ambiguous row match now fails, and the matching-window script pumps like the others. No test names, expected strings or seeded data change.

@@ -2,9 +2,11 @@
  * Covers hand-entered past amounts: entering, editing and deleting them, managing comparison
  * items, comparing them with recorded expenses, and showing them in history, CSV and reports. The
  * window tests queue an Action<Form> on ui.Answers that holds the steps to perform inside the
- * dialog, then open it. Enter fills the unit, start year and month, item and amount, then presses
- * save. Past adds a HistoricalAmount straight into the store. PastReporting.Select is also checked
- * directly to see which amounts it takes for a month or a fiscal year.
+ * dialog, then open it. Enter fills the unit, start year and month and item, then calls Save, which
+ * types the amount and presses save; editing a selected amount ends with Save as well. Scripts pick
+ * grid rows through SelectRow, which insists on exactly one matching row and pumps afterwards. Past
+ * adds a HistoricalAmount straight into the store. PastReporting.Select is also checked directly to
+ * see which amounts it takes for a month or a fiscal year.
  */
 using System;
 using System.IO;
@@ -21,8 +23,19 @@
         // The month combo is indexed from January at 0, so month − 1 selects it; May gives index
         // 4, and the saved Start is 2024-05-01.
         Ui.Named<ComboBox>(f, "月（開始月）").SelectedIndex = month - 1; Ui.Choose(Ui.Named<ComboBox>(f, "項目"), item);
-        Ui.Type(f, "金額（円）", amount); Ui.Click(f, "金額を保存");
-    }
+        Save(f, amount);
+    }
+    static void Save(Form f, string amount) { Ui.Type(f, "金額（円）", amount); Ui.Click(f, "金額を保存"); }
+    /// <summary>
+    /// Clears the selection of the window's only grid, selects the single row that matches and
+    /// pumps so the window reacts before the next step. Single makes the script fail when no row or
+    /// more than one row matches.
+    /// </summary>
+    static void SelectRow(Form f, Func<DataGridViewRow, bool> which)
+    {
+        var grid = Ui.All<DataGridView>(f).Single(); grid.ClearSelection(); grid.Rows.Cast<DataGridViewRow>().Single(which).Selected = true; Ui.Pump();
+    }
+    static Func<DataGridViewRow, bool> Starting(string start) => r => ((HistoricalAmount)r.Tag).Start == start;
     /// <summary>
     /// Start is a yyyy-MM-dd string. Months is the span: 1 for a monthly amount and 12 for a year
     /// total, as the assertions compare.
@@ -46,12 +59,10 @@
             Enter(f, "年度合計", 2022, 4, "水道代", "48000");
             Enter(f, "月別", 2022, 9, "水道代", "4000");
             Enter(f, "月別", 2024, 7, "電気代", "");
-            var grid = Ui.All<DataGridView>(f).Single();
             // Selecting the June row loads it into the form, so saving 7100 replaces that amount
             // instead of adding a row. May is then selected and deleted.
-            grid.ClearSelection(); grid.Rows.Cast<DataGridViewRow>().First(r => ((HistoricalAmount)r.Tag).Start == "2024-06-01").Selected = true; Ui.Pump();
-            Ui.Type(f, "金額（円）", "7100"); Ui.Click(f, "金額を保存");
-            grid.ClearSelection(); grid.Rows.Cast<DataGridViewRow>().First(r => ((HistoricalAmount)r.Tag).Start == "2024-05-01").Selected = true; Ui.Pump();
+            SelectRow(f, Starting("2024-06-01")); Save(f, "7100");
+            SelectRow(f, Starting("2024-05-01"));
             Ui.Click(f, "選んだ金額を削除"); f.Close();
         }));
         ui.Click("過去の金額を入力");
@@ -79,7 +90,7 @@
             Assert.Equal("水道代", Convert.ToString(Ui.Named<ComboBox>(f, "項目").SelectedItem));
             // Selecting row 1 is expected to load an electricity amount, switching the item box
             // back to 電気代.
-            var grid = Ui.All<DataGridView>(f).Single(); grid.ClearSelection(); grid.Rows[1].Selected = true; Ui.Pump();
+            SelectRow(f, r => r.Index == 1);
             Assert.Equal("電気代", Convert.ToString(Ui.Named<ComboBox>(f, "項目").SelectedItem)); f.Close();
         }));
         // The window is shown directly, owned by the main form, rather than through the main
@@ -154,11 +165,11 @@
         Assert.Equal("8,000 円|10,000 円|+25.0 %", Row("電気代")); Assert.Equal("未入力|記録なし|—", Row("水道代"));
         // Two bars are drawn, and the total label reports one record needing review.
         Assert.Equal(2, ui.Get<RateBars>("rateBars").Rows.Count); Assert.Contains("未対応・要確認：1件", ui.Get<Label>("compareTotal").Text);
-        // Match queues a script for the matching window. It selects the record by its Tag, chooses
-        // 電気代 and presses the given button.
+        // Match queues a script for the matching window. It selects the record by its Tag and
+        // pumps, then chooses 電気代 and presses the given button.
         void Match(string record, string button) => ui.Answers.Enqueue((Action<Form>)(f =>
         {
-            var g = Ui.All<DataGridView>(f).Single(); g.ClearSelection(); g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == record).Selected = true;
+            SelectRow(f, r => (string)r.Tag == record);
             Ui.Choose(Ui.Named<ComboBox>(f, "対応させる比較項目"), "電気代"); Ui.Click(f, button); f.Close();
         }));
         // Assigning gasdenki to electricity gives 10,000 + 3,000 = 13,000, and 13,000 / 8,000 − 1
